The cloud worker watchdog measures heartbeat age by wall clock only, so time the machine spends asleep counts as silence from the worker. When a laptop wakes after more than five minutes, the next check can record a stall although the worker never had a chance to beat. Please make the watchdog recognise that the machine was suspended and give the worker a full stall window from the resume. A worker that stays silent after that must still be reported, with the age counted from the resume. The time of the last detected resume should be readable next to InitUtc.

CheckOnce takes a reference time, either the last heartbeat or the init time, and turns the distance to the current time into ageSeconds. Anything above STALL_THRESHOLD_SECONDS, which is 300, goes to CloudWorkerHealth.RecordStall. That is sound as long as the process runs continuously. When the machine sleeps, the clock moves on while neither the worker nor the watchdog executes, and the whole sleep lands in ageSeconds.

Take a heartbeat at 12:00:00, a check at 12:00:10 and then an hour of sleep. If the wait ends right at the resume, at 13:00:10, the present code computes an age of 3610 and calls RecordStall(3610). The worker may be perfectly healthy and only need a moment to reconnect. The same happens with the init time as reference if the machine sleeps during the grace wait.

The watchdog can notice this on its own, because it knows how long each wait is meant to take. The loop waits CHECK_INTERVAL_MS, 30000, between checks, and GRACE_PERIOD_MS, 60000, at the start. If the clock shows far more than that once the wait times out, the thread was not running for the difference. Power events from the operating system would be more direct, but they would tie this class to a platform API for something that a comparison of two times answers well enough.

I carry a local mark through WatchdogLoop: taken before the grace wait, and replaced after every wait that times out. Since the mark runs from one wake-up to the next, it also covers the time spent inside CheckOnce and not just the wait. When the elapsed time exceeds the expected wait by more than 60 seconds of slack, the current time is stored as the resume time. For a normal interval that means a gap of more than 90 seconds. A wait that ends because the stop event is signalled still leaves the loop first, so shutdown behaves as before.

The slack matters because the thread is a background helper and can be scheduled late on a busy machine. Too small a value would mistake ordinary delay for sleep and put off a real report. Sixty seconds is generous for scheduling, and the pauses it misses are harmless: a gap of at most 90 seconds between checks is well below the 300 second threshold, so a worker that was beating normally is not pushed over it by one such pause.

In CheckOnce the resume time acts as a lower bound on the reference: if it is later than refUtc, it replaces it. I considered subtracting the sleep from the age instead, which would count only awake time. That needs a running total tied to each heartbeat, and it would leave a worker that was already some way into its window with little time to recover the network. A fresh window is simpler and matches what the task asks for.

With the example above, the gap of 3600 seconds exceeds 90, the resume time becomes 13:00:10, the age is 0 and nothing is recorded. If the worker stays silent, a check at 13:05:10 sees exactly 300, which the strict comparison still lets pass, and one at 13:05:40 calls RecordStall(330). The present code would pass 3940 at that moment. So a dead worker is still found, and the number describes the silence since the resume. A stall that was already being recorded before the sleep also pauses for that window, so the comment on the threshold has to say so.

Clock changes need one guard. A forward jump of the clock looks just like a sleep, and treating it that way is right, since the heartbeat age is equally meaningless then. But if the clock is later set back, the stored resume time lies in the future and would keep the age negative until real time catches up, blinding the watchdog for that long. CheckOnce therefore ignores a resume time later than the current time. A backward jump by itself gives a negative gap and is never taken for a resume.

Some limits remain. A direct call to CheckOnce that lands after a resume but before the loop has woken still sees the old age, and a sleep that begins in the short stretch between the measurement and the check can still produce one false record. A machine that sleeps again within every five-minute window keeps postponing the report. I accept all three, because closing them would need the platform events I chose to avoid.

For callers nothing changes in shape. CoreBoot starts the watchdog with CloudWorkerWatchdog.Init() and no arguments, and that still compiles and works the same way. LastResumeUtc joins InitUtc as a read-only property and holds DateTime.MinValue until a resume is detected. Without a detected resume the lower bound never applies, so ages and stall records come out as they do now. The comments that speak of a heartbeat being 300 or 301 seconds old are reworded to speak of the age.

The decision about the gap sits in a small function that takes both times and the expected wait, so a test with access to internals can pin it without sleeping. With an expected wait of 30000, a gap of 90 seconds is not a suspend and 91 seconds is, while a negative gap is not. A further test should confirm that a direct CheckOnce with no detected resume still records a stall at an age of 301 and none at 300; whether the health class lets a test set its heartbeat still has to be checked.

@@ -4,6 +4,9 @@
  * share a lock and a ManualResetEvent. Shutdown clears the running flag and signals the event,
  * which ends both the initial grace wait and the wait between checks without sleeping out the
  * interval. CheckOnce holds the actual test and can also be called directly.
+ * The loop also compares how long each wait really took with how long it should have taken. A
+ * much longer wait means the machine was suspended, and the heartbeat age is then measured from
+ * the resume, so that time spent asleep is not reported as a stall.
  */
 using System;
 using System.Threading;
@@ -11,25 +14,32 @@
 namespace GalsaTra
 {
     // Background watchdog for the cloud worker. When the last heartbeat is older than
-    // the stall threshold it records a stall on CloudWorkerHealth.
+    // the stall threshold it records a stall on CloudWorkerHealth. After a system
+    // suspend the worker gets a full threshold from the resume before that happens.
 
     public static class CloudWorkerWatchdog
     {
         // Stall after 5 minutes without a heartbeat, checked every 30s, after an
         // initial 60s grace period. A stall keeps being recorded on every check
-        // until the heartbeat recovers.
+        // until the heartbeat recovers, or pauses for one threshold after a resume.
         private const int STALL_THRESHOLD_SECONDS = 300;
         private const int CHECK_INTERVAL_MS = 30000;
         private const int GRACE_PERIOD_MS = 60000;
+        // A wait that overruns its timeout by more than this counts as a system suspend.
+        // Large enough that late scheduling of this lowest-priority thread does not qualify.
+        private const int SUSPEND_SLACK_MS = 60000;
 
         private static Thread _thread;
         private static volatile bool _running = false;
         private static readonly object _lifecycle = new object();
         private static DateTime _initUtc = DateTime.MinValue;
+        private static DateTime _resumeUtc = DateTime.MinValue;
         private static readonly ManualResetEvent _stopEvt = new ManualResetEvent(false);
 
         public static bool IsRunning { get { return _running; } }
         public static DateTime InitUtc { get { return _initUtc; } }
+        // When the loop last noticed a resume from suspend; DateTime.MinValue if it never has.
+        public static DateTime LastResumeUtc { get { return _resumeUtc; } }
 
         public static void Init()
         {
@@ -61,8 +71,11 @@
 
         private static void WatchdogLoop()
         {
+            // Time of the previous wake-up, used to spot waits that span a system suspend.
+            DateTime markUtc = DateTime.UtcNow;
             // Grace initial wait: skip first 60s to give pipeline boot time.
             if (_stopEvt.WaitOne(GRACE_PERIOD_MS)) return; // shutdown
+            markUtc = NoteWakeUp(markUtc, GRACE_PERIOD_MS);
             while (_running)
             {
                 try { CheckOnce(); }
@@ -74,7 +87,24 @@
                 // WaitOne returns true when the event is signalled, which ends the loop; a timeout
                 // means the interval has passed and the next check runs.
                 if (_stopEvt.WaitOne(CHECK_INTERVAL_MS)) break; // shutdown
+                markUtc = NoteWakeUp(markUtc, CHECK_INTERVAL_MS);
             }
+        }
+
+        // Called after each wait that timed out. Records a resume if the wait took far too long,
+        // and returns the current time as the mark for the next wait.
+        private static DateTime NoteWakeUp(DateTime sinceUtc, int expectedMs)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (LooksSuspended(sinceUtc, now, expectedMs)) _resumeUtc = now;
+            return now;
+        }
+
+        // True when the gap exceeds the expected wait by more than the slack. A forward jump of
+        // the system clock looks the same and is treated the same; a backward jump never matches.
+        internal static bool LooksSuspended(DateTime fromUtc, DateTime toUtc, int expectedMs)
+        {
+            return (toUtc - fromUtc).TotalMilliseconds > (double)expectedMs + SUSPEND_SLACK_MS;
         }
 
         // Single check, callable without the background thread.
@@ -86,9 +116,14 @@
             DateTime refUtc = health.LastHeartbeatUtc != DateTime.MinValue ? health.LastHeartbeatUtc : _initUtc;
             // Neither a heartbeat nor Init has happened, so there is no time to measure from.
             if (refUtc == DateTime.MinValue) return;
+            // The worker could not beat while the machine was suspended, so a later resume replaces
+            // the reference. A resume time in the future means the clock was set back since; it is
+            // ignored, as it would hide stalls until the clock caught up.
+            DateTime resumeUtc = _resumeUtc;
+            if (resumeUtc > refUtc && resumeUtc <= now) refUtc = resumeUtc;
             int ageSeconds = (int)(now - refUtc).TotalSeconds;
-            // The test is strictly greater, so a heartbeat exactly 300 seconds old is not a stall,
-            // while one 301 seconds old calls RecordStall(301).
+            // The test is strictly greater, so an age of exactly 300 seconds is not a stall,
+            // while an age of 301 seconds calls RecordStall(301).
             if (ageSeconds > STALL_THRESHOLD_SECONDS)
             {
                 CloudWorkerHealth.RecordStall(ageSeconds);
